Comparing the saved source configuration with the target one does more than look: each parameter that is reported as reset gets its factory value written over the current value straight away. The user only decides about the conversion afterwards, and by then the earlier values are gone, since the difference list carries none. Calling code should be able to ask for the values overwritten by the latest comparison to be put back, and be told whether that fully worked. A comparison on its own must keep behaving as it does today, including what it resets and lists.

The comparison has a side effect that its name does not suggest. When a parameter ends up as ResetToDefault and has a factory value, the code calls ChangeFrom on the value attribute with the factory text at once. The entry that goes into differentParamInfoList deliberately has an empty value, as the comment beside it says. So after the call, nothing here knows what the parameter held a moment earlier.

That matters because of the order of events. The comment near the start of the comparison says the recovery flag is cleared each time and set again only when the user picks Convert in the store dialog. The user's choice therefore comes after the reset, and the topology panel is one caller that runs this comparison. If the user backs out, calling code has no way to undo the writes short of having read every parameter itself beforehand.

Take a parameter whose value is "25" and whose factory value is "10", and which the comparison finds different. Today the attribute reads "10" afterwards, the list entry carries an empty string, and "25" is lost. With the new lines the attribute still reads "10" after the comparison, but the pair of attribute and "25" is kept, and asking for a restore writes "25" back. A parameter without a factory value is never written to, so nothing is recorded for it and a restore leaves it alone.

I could instead postpone the reset until the user has confirmed, and that would arguably be cleaner. But callers get the reset as part of the comparison today, and some probably rely on it when they go on to store the configuration. Moving it would change results for all of them. Filling the empty value of the list entry with the old text is tempting too, but that list is handed to the conversion dialog, and an entry has no link to the attribute that must be written. A separate private record avoids both problems, and calling code that never asks for a restore sees no difference.

The record is a list of attribute and text pairs, kept next to differentParamInfoList and emptied at the same point, so both always describe the same comparison. I take the text before ChangeFrom runs. If that call throws, the old value is already held, and writing it back to an attribute that never changed should be harmless. This also covers a comparison that breaks off part way: whatever was overwritten up to then can still be put back.

The restore works backwards from the last recorded value, because one parameter's permitted value may depend on another, and undoing in reverse is the safest order I can pick without knowing those rules. Each pair leaves the record only once its write has gone through. If a write throws, the method returns false and the remaining pairs stay, so a second attempt carries on from there. With nothing recorded it returns true. I only detect a refusal that arrives as an exception; whether ChangeFrom can turn a value down silently still has to be checked.

There are limits that belong in the method's comment. Only the latest comparison can be undone: a second one starts a fresh record, and it would then note "10" as the earlier value in the example above. A restore also overwrites anything typed into those parameters since the comparison, so it should be called before further editing. The difference list is left as it is, which means its ResetToDefault rows describe the comparison and not the restored state. Showing the dialog after a restore would therefore mislead, and callers should avoid it.

A test should compare against a configuration with one changed parameter, check that it holds the factory value, then restore and check that the earlier text is back and the result is true. A second restore straight after should also return true and change nothing. It is also worth pinning that a parameter without a factory value keeps its value throughout, and that a write failing midway gives false while leaving the rest available for another try.

@@ -111,6 +111,12 @@
         /// To maintain the difference of parameter information list to show in DePF/FDF dialog box if in case there is any difference in firmware versions.
         /// </summary>
         private static List<Parameter> differentParamInfoList = new List<Parameter>();
+
+        /// <summary>
+        /// To maintain the value attributes which the last comparison set to the factory value, each with the
+        /// value it had before, in the order of the changes.
+        /// </summary>
+        private static List<KeyValuePair<IAttribute, string>> replacedValueList = new List<KeyValuePair<IAttribute, string>>();
 
         /// <summary>
         /// To save the current source configuration including the unsaved values of the parameters.
@@ -209,6 +215,8 @@
             // then reported as CreatedWithDefault.
             List<Parameter> sourceConfigurationParameterList = LoadSourceConfiguration();
             differentParamInfoList.Clear();
+            // Only the values replaced by the latest comparison can be restored.
+            replacedValueList.Clear();
             // The flag is cleared on every comparison; the store dialog sets it again only when
             // the user chooses Convert.
             IsFirmwareConfigurationRecoveryRequired = false;
@@ -252,6 +260,9 @@
                                                     // ResetToDefault.
                                                     if (factoryValueAtt != null)
                                                     {
+                                                        // Keep the current value first, so that it can be
+                                                        // restored even if the change fails.
+                                                        replacedValueList.Add(new KeyValuePair<IAttribute, string>(valueAtt, valueAtt.AsString()));
                                                         valueAtt.ChangeFrom(typeof(FirmwareConfigurationConversionManager), factoryValueAtt.AsString());
                                                     }
                                                     // The list entry carries an empty value; the dialog
@@ -299,6 +310,34 @@
         }
 
         /// <summary>
+        /// Puts back the values which the last comparison replaced with factory values. To be called
+        /// before the parameters are edited again, as later changes to them are overwritten. The
+        /// difference list is not changed and still describes the comparison.
+        /// </summary>
+        /// <returns>True when every replaced value is put back or there is none, otherwise false.
+        /// After a failure the remaining values are kept for another call.</returns>
+        public static bool RestoreValuesReplacedByComparison()
+        {
+            bool success = true;
+            try
+            {
+                // The last change is undone first, as parameters may depend on each other.
+                while (replacedValueList.Count > 0)
+                {
+                    int lastIndex = replacedValueList.Count - 1;
+                    KeyValuePair<IAttribute, string> replacedValue = replacedValueList[lastIndex];
+                    replacedValue.Key.ChangeFrom(typeof(FirmwareConfigurationConversionManager), replacedValue.Value);
+                    replacedValueList.RemoveAt(lastIndex);
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Displays the conversion dialog with the difference list and the source and target
         /// versions of both controller and expansion. Returns true when the dialog returns a
         /// non-empty result or the functions manager is missing, and false only when an exception
